Menu rows can describe cooking-station conversions but not fermenter or smelter ones. A "ferment" or "smelt" row is currently registered as an ordinary crafting recipe at a station that cannot craft. These rows should become real fermenter and smelter conversions.

CreateRecipes handles only one conversion kind. A row whose Kind is "cook" becomes a CookingConversionConfig from its first input to its output, using the row's Station and Time. Every other row falls through to the RecipeConfig branch. So a row meant for a fermenter or smelter is turned into a crafting recipe whose CraftingStation is something like "fermenter". Jotunn cannot craft at that station, so the recipe is either useless or fails to resolve, and the row's intent is lost. Mead-style drinks and smelted goods therefore cannot be expressed in the menu data.

Jotunn already has FermenterConversionConfig and SmelterConversionConfig next to the cooking config, and CustomItemConversion accepts any of them. The natural fix is to add two more kind branches shaped like the "cook" one. I keep the "cook" branch exactly as it is, so cooking conversions still pass r.Station through unchanged.

Fermenters and smelters have sensible default stations in their Jotunn configs. For those two kinds I only override Station when the row actually names one, instead of writing an empty string over the default. A fermenter produces several items per input. A positive r.Amount sets ProducedItems, and otherwise the config's own default stays. Smelt rows have no amount or time to carry. Both new branches count toward conversions, just like cook rows, and skip the recipe path, so they never end up in ButcherRecipes. Like the cook branch, they read r.Inputs[0].Key, so such rows need at least one input. The header comment describing CreateRecipes has to mention the new kinds.

For example, take a row with Kind "ferment", input "vm_HoneyWort", output "vm_Mead", Station "" and Amount 6. Today it becomes a recipe "Recipe_vm_Mead" with CraftingStation "" and recipes goes up by one. With the change it becomes a fermenter conversion at the default fermenter, producing 6 vm_Mead per vm_HoneyWort, and conversions goes up by one. A "smelt" row with Station "blastfurnace" becomes a conversion at that furnace. A test should check the returned counts for such rows and that no recipe named "Recipe_<output>" appears for them.

@@ -5,7 +5,9 @@
  * their place, fitted to its drop scale. CreatePlaceables makes a hammer piece "piece_<id>" for
  * every item row with a served look, built from that look and fitted to its table scale; the
  * piece costs the item itself. CreateRecipes registers the rows whose flags pass MenuKit.FlagOk:
- * "cook" rows become cooking-station conversions from their first input to their output, all
+ * "cook" rows become cooking-station conversions from their first input to their output, "ferment"
+ * and "smelt" rows fermenter and smelter conversions likewise (at their station if one is set, a
+ * fermenter yielding their amount if positive), all
  * others recipes at their station, named by their name column or "Recipe_<output>"; those at the
  * butcher block are kept in ButcherRecipes under that name. Icons come from the bundle by id;
  * RenderRuntimeIcons renders the rest from the registered look.
@@ -91,6 +93,21 @@
                     if (ItemManager.Instance.AddItemConversion(new CustomItemConversion(cc))) conversions++;
                     continue;
                 }
+                if (r.Kind == "ferment")
+                {
+                    var fc = new FermenterConversionConfig { FromItem = r.Inputs[0].Key, ToItem = r.Output };
+                    if (!string.IsNullOrEmpty(r.Station)) fc.Station = r.Station;
+                    if (r.Amount > 0) fc.ProducedItems = r.Amount;
+                    if (ItemManager.Instance.AddItemConversion(new CustomItemConversion(fc))) conversions++;
+                    continue;
+                }
+                if (r.Kind == "smelt")
+                {
+                    var sc = new SmelterConversionConfig { FromItem = r.Inputs[0].Key, ToItem = r.Output };
+                    if (!string.IsNullOrEmpty(r.Station)) sc.Station = r.Station;
+                    if (ItemManager.Instance.AddItemConversion(new CustomItemConversion(sc))) conversions++;
+                    continue;
+                }
                 string name = string.IsNullOrEmpty(r.Name) ? "Recipe_" + r.Output : r.Name;
                 ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
                 {
